A generator accepts its battery even when the player is facing away from it, although the on-screen prompt is meant to depend on looking at it. Level designers need a per-generator setting, off by default, that accepts the action only while the player looks at the generator. The prompt should also disappear when the view moves to open space, where it currently lingers, so that it can be trusted.

Two pieces of this script care about the same action but follow different rules. OnTriggerStay casts a ray from the main camera and shows the action button only when that ray hits the collider of GeneratorTransform and triggered is still false. OnActionButton asks nothing of the kind: its first act is to set triggered to true and take one off elevatorScript.enabledCount. The handler is probably attached for as long as the player stands in the zone, so a press made with the generator behind the player would put the battery in anyway.

The prompt has a gap of its own. The raycast sits in the outer condition, so when the ray hits nothing at all, neither EnableButton nor DisableButton is called. Suppose the player looks at the generator and then up at open sky: the first step enables the button, and the following steps leave it alone, so the prompt stays up. If the press is going to depend on the view, a prompt that lingers there would promise something that no longer works. I therefore want any view that is not on the generator, including an empty one, to reach the DisableButton branch.

I put the view test into one private method, IsLookingAtGenerator, and let both places use it, so that they cannot drift apart. The alternative is to remember the last answer from OnTriggerStay in a field and read it on the press. That value would go stale, because OnTriggerStay returns early whenever the player state is not Play, and it would need resetting when the player leaves. A fresh ray at the moment of the press costs very little and is always current.

The stricter press is a public bool, RequireLook, which defaults to false. The prison scene setup builds generators from code and sets only the fields it knows about, so its presses keep being accepted as today. Take a generator with enabledCount at 3 and the player facing a side wall. Today a press sets triggered to true and the count drops to 2, and with RequireLook off that remains so. With it on, the handler returns before touching anything: triggered stays false, the count stays 3, and the player can turn round and press again. The prompt correction applies whatever the setting is, since it only concerns what is displayed.

Tests should pin down a press while facing away with the setting off and on, a press while facing the generator with it on, and the prompt going away when the view moves from the generator to empty space. An object standing between camera and generator counts as not looking, because only the first collider hit is compared; that matches how the prompt already behaves. Whether the action event can be raised while the game is paused still has to be checked, but this work does not alter that.

@@ -7,6 +7,10 @@
 	public Renderer ObjectiveRing;
 	
 	public Transform GeneratorTransform;
+	
+	//when set, the battery only goes in while the player is looking at the generator
+	//when not set, the action works anywhere inside the trigger
+	public bool RequireLook = false;
 	
 	
 	public Material ObjectiveMaterial;
@@ -45,16 +49,15 @@
 		if(PlayerManager.state != PlayerManager.PlayerState.Play)
 			return;
 		
-		RaycastHit hit;
-		if(other == player.collider && 
-			Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit))
+		if(other == player.collider)
 		{
-			if(hit.collider == GeneratorTransform.collider && triggered == false)
+			if(triggered == false && IsLookingAtGenerator())
 			{
 				ActionButton.Instance.EnableButton();
 			}
 			else
 			{
+				//also reached when the player is looking at nothing at all
 				ActionButton.Instance.DisableButton();
 			}
 		}
@@ -71,9 +74,23 @@
 		}
 	}
 	
+	//check if the first thing in the center of the view is the generator
+	private bool IsLookingAtGenerator()
+	{
+		RaycastHit hit;
+		Transform view = Camera.main.transform;
+		
+		return Physics.Raycast(view.position, view.forward, out hit) && 
+			hit.collider == GeneratorTransform.collider;
+	}
+	
 	//Put the battery in and show the text on the screen
 	private void OnActionButton()
 	{
+		//stay subscribed so the player can turn around and try again
+		if(RequireLook && !IsLookingAtGenerator())
+			return;
+		
 		triggered = true;
 		elevatorScript.enabledCount -= 1;
 		PlayerPrefs.SetInt("Generator" + elevatorScript.Generators.IndexOf(this), 1);
